The setters for sCode and sLibelle each carry their own copy of the same rules: null becomes an empty string, text is compared, cut to a maximum length, stored and recorded as modified. Only the field and the limit differ, so a correction to one can easily miss the other. Please have these rules stated once, with stored values and recorded modifications staying exactly as they are.

The two string setters do the same work in the same order. Each turns a null or empty value into "", compares it with its private field and, only on a difference, cuts it, stores it and passes the field's name to AjouteHistoriqueModification. What varies is the field, the limit (20 for sCode, 64 for sLibelle) and the name given to the history. The limit is even typed twice in each setter, once in the length test and once in the Substring call, so a change to one number could leave the other behind. The explanation of the order of comparison and cutting also sits only in sCode, although it applies equally to sLibelle.

I want one private method that takes the field by reference, the incoming value, the maximum length and the field name, and leaves each setter as a single call. A smaller helper that only cuts text would still leave the null handling, the comparison and the history call duplicated. Passing the field by reference also lets the store happen before AjouteHistoriqueModification runs, as it does now. That matters because the inherited method probably relies on the name it receives and may look at the field's current value. For the same reason I keep the names as the literal strings "private_sCode" and "private_sLibelle".

The tempting simplification is to cut first and compare afterwards, but that changes behaviour. Take the 25-character code "ABCDEFGHIJKLMNOPQRSTUVWXY" assigned when "ABCDEFGHIJKLMNOPQRST" is already stored. Today the uncut text differs from the field, so the same 20 characters are stored again and a modification is recorded. With the shared method the comparison still sees the uncut text, so the outcome is identical. Cutting first would record nothing, and whatever consumes the history could notice. I therefore keep the order and move the comment that explains it next to the shared code, worded so that it covers both properties.

The inner IsNullOrEmpty test can go. By that point null has already become "", and an empty string has length 0, which never exceeds either limit, so the length test alone gives the same answer. Assigning null to sLibelle while it holds "" still compares equal and records nothing; assigning null while it holds "abc" still stores "" and records "private_sLibelle". A text of exactly 64 characters is still kept whole, since the test remains strictly greater than.

The properties keep their names and types, so BRIDATOTableMiss_liste, which uses this record as its type argument, needs no adjustment. Tests should pin, for each property, null against an empty field, a text exactly at the limit, one character beyond it, and the repeated over-long assignment that still records a modification. They should also check that each property reports its own field name, because a swapped argument is the one new mistake this arrangement makes possible.

@@ -87,18 +87,7 @@
 		}
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-				value = "";
-			if (value != private_sCode)
-            {
-                // Example: a 25-character code keeps its first 20 characters; because the equality
-                // test above saw the uncut text, reassigning it when those 20 characters are
-                // already stored still records a modification.
-                if (!string.IsNullOrEmpty(value) && value.Length > 20)
-                    value = value.Substring(0,20);
-				private_sCode = value;
-				AjouteHistoriqueModification("private_sCode");
-			}
+			AffecteTexte(ref private_sCode, value, 20, "private_sCode");
 		}
 	}
 	public string sLibelle
@@ -109,15 +98,22 @@
 		}
 		set
 		{
-			if (string.IsNullOrEmpty(value))
-				value = "";
-			if (value != private_sLibelle)
-            {
-                if (!string.IsNullOrEmpty(value) && value.Length > 64)
-                    value = value.Substring(0,64);
-				private_sLibelle = value;
-				AjouteHistoriqueModification("private_sLibelle");
-			}
+			AffecteTexte(ref private_sLibelle, value, 64, "private_sLibelle");
+		}
+	}
+
+	private void AffecteTexte(ref string champ, string value, int longueurMax, string nomChamp)
+	{
+		if (string.IsNullOrEmpty(value))
+			value = "";
+		if (value != champ)
+		{
+			// The equality test above sees the uncut text: reassigning an over-long text whose
+			// first longueurMax characters are already stored still records a modification.
+			if (value.Length > longueurMax)
+				value = value.Substring(0, longueurMax);
+			champ = value;
+			AjouteHistoriqueModification(nomChamp);
 		}
 	}
     }
